The slider's touch handling runs on every frame of a drag, which makes it the busiest path in this control. We want to make it cheaper, for example by not redoing work on frames where the value does not change. The current tests only ever send one or two moves, so they would not catch a version that leaves the value, label or handle behind. We need tests that drive long drags and still fingers and check every frame. They must also pin that the handle keeps following the finger even when the whole-number value stays the same.

The tests build a slider whose 200 wide bar runs from x -300 to -100 at y 50, then send touches through Finger. The drag test sends one Began, one Moved on the bar, one Moved off it and an Ended, then presses beyond the right end. The theory sends a single Began per case. No test looks at the state across many consecutive frames of one drag, and that per-frame sequence is the hot path. A real drag sends a Moved on every frame the finger moves, and often on frames where the finger has barely moved.

The obvious ways to make that path cheaper are to skip rebuilding the label text when the value has not changed, or to skip everything when the computed value matches the previous one. Both remember something from the last frame, so both can go stale. Today a stale cache would pass every test. Of its Moved touches, the drag test only checks after the first, and that Moved always changes the value. There is also a subtler trap. The theory's -245 case asserts that the handle sits at -245 while the whole-number value is 27, so the handle probably follows the touch position, not the rounded value. An optimisation that returns early whenever the rounded value is unchanged would freeze the handle on those frames, and nothing would catch it.

I want the tests to cover that behaviour before anyone touches the slider. The file is a test file, so the work here is coverage, not the optimisation itself. No assertion should be removed or weakened. The existing drag test and theory cases stay as they are.

First I need a small helper that checks a frame in one call: the value, the handle's x and the label. Writing those three assertions inline on every frame of a sweep would bury the intent. The label check turns the value into a whole number with an int cast and ToString. That matches "25" and "75" in the existing assertions, but it only holds when the slider keeps whole numbers, so the helper's comment says so. Every use of it relies on Build's default. The scaled test's 37.5 reads back as 37, which shows that default keeps whole numbers.

For the sweep I have to choose positions that avoid floating-point surprises. Whole numbers drop the fraction, so a value that lands at 4.9999 instead of 5 would read back as 4 and the test would be wrong, not the slider. Steps of 25 keep every position on an eighth of the bar. From -275 to -125 the distance from -300 is 25k, the fraction is k/8, and the value is 12.5k, all exact in binary. The expected values are therefore Mathf.Floor(12.5f * step), which gives 12, 25, 37, 50, 62, 75 and 87. Four of the seven exercise the dropped fraction. The sweep runs right to -125 and then back left to -275, so a cache that only works in one direction is caught too. It ends with an Ended at -275 and still expects 12. Whether or not Ended updates anything, that position gives the same value and handle.

The second test holds the finger still. It starts with Began at -250, which is a quarter along and gives 25. It then sends ten rounds of a Stationary and a Moved at the same point, and after every round the slider must still show 25, "25" and a handle at -250. If the slider ignores Stationary nothing changes, and if it treats it like a move the value is the same, so the assertion is safe either way. Next the finger moves to -249. That is 51/200, about 0.255 along, or 25.5. Whatever the float rounding, that floors to 25, so the value and label stay put, but the handle must now be at -249, checked to three places as the theory does. This case pins the trap above: an update skipped because the value is unchanged must not also skip the handle. Last, a Moved to -150 must give 75 and "75". That proves the quiet frames did not leave anything in a state that blocks the next real change.

To compare behaviour on an example: today, sending Moved at -249 after -250 is never done. With the new test it must leave m_ActualValue at 25 and put the handle at -249. A version that returns early on an equal value would leave the handle at -250 and fail. A Moved to -150 after ten idle frames must give 75. A version whose cached label never refreshes would still read "25" and fail.

I also want the theory to pin two more exact points. The centre, -200, gives exactly 50 with whole numbers. -275 without whole numbers gives exactly 12.5, so the fractional value is checked where no rounding can blur it. Each new case still asserts the handle at the touch x, as every row does. The summary above the theory gets a sentence for each, so the comment keeps matching the data.

The file's header comment says each test checks the value from one touch and what follows it. That no longer describes the new tests fully, so I add a sentence saying some tests drive many frames in a row, as a real drag does, so that work skipped on unchanged frames cannot leave the value, handle or label behind. Mathf is in UnityEngine, which the file already imports, and TouchPhase.Stationary is part of the same enum the file already uses, so nothing new needs importing.

@@ -3,7 +3,8 @@
  * handle sprite and a value label under one object added to the click list, Activate starts the
  * scene, and Finger sends a touch in the given phase at a screen point. Each test checks the value
  * taken from where the touch falls along the bar, and the handle position and label text that
- * follow that value.
+ * follow that value. Some tests drive many frames in a row, as a real drag does, so that work the
+ * slider skips on frames where nothing changed cannot leave the value, handle or label behind.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,17 @@
 			slider.m_Label = Label("Value", go, "0");
 			m_ClickList.Add(go);
 			return slider;
+		}
+
+		/// <summary>
+		/// Checks the value, the handle's x and the label after a frame. The label is checked as a
+		/// whole number, so only use this where the slider keeps whole numbers.
+		/// </summary>
+		private void Expect(CSlider _slider, float _x, float _value)
+		{
+			Assert.Equal(_value, _slider.m_ActualValue, 3);
+			Assert.Equal(_x, _slider.m_GraphicSlider.transform.position.x, 3);
+			Assert.Equal(((int)_value).ToString(), _slider.m_Label.m_DefaultText);
 		}
 
 		[Fact]
@@ -47,6 +59,55 @@
 			Finger(TouchPhase.Began, 0, 50);
 			Assert.Equal(75.0f, slider.m_ActualValue);
 			Assert.Equal("75", slider.m_Label.m_DefaultText);
+		}
+
+		[Fact]
+		public void DraggingInSmallStepsUpdatesEveryFrame()
+		{
+			CSlider slider = Build();
+			Activate();
+			Finger(TouchPhase.Began, -275, 50);
+			Expect(slider, -275, 12);
+			// Each step of 25 is an eighth of the bar, 12.5 on the value, so the fraction is dropped
+			// on every odd step.
+			for (int step = 2; step < 8; step++)
+			{
+				float x = -300 + 25 * step;
+				Finger(TouchPhase.Moved, x, 50);
+				Expect(slider, x, Mathf.Floor(12.5f * step));
+			}
+			// And back again towards the left end.
+			for (int step = 6; step > 0; step--)
+			{
+				float x = -300 + 25 * step;
+				Finger(TouchPhase.Moved, x, 50);
+				Expect(slider, x, Mathf.Floor(12.5f * step));
+			}
+			Finger(TouchPhase.Ended, -275, 50);
+			Expect(slider, -275, 12);
+		}
+
+		[Fact]
+		public void FramesThatLeaveTheValueAloneStillMoveTheHandle()
+		{
+			CSlider slider = Build();
+			Activate();
+			Finger(TouchPhase.Began, -250, 50);
+			Expect(slider, -250, 25);
+			// A finger held still for many frames changes nothing.
+			for (int frame = 0; frame < 10; frame++)
+			{
+				Finger(TouchPhase.Stationary, -250, 50);
+				Finger(TouchPhase.Moved, -250, 50);
+				Expect(slider, -250, 25);
+			}
+			// -249 is 51/200 = 0.255 along, 25.5, which is still 25 as a whole number, but the
+			// handle follows the finger.
+			Finger(TouchPhase.Moved, -249, 50);
+			Expect(slider, -249, 25);
+			// After the quiet frames a real change still reaches the value and the label.
+			Finger(TouchPhase.Moved, -150, 50);
+			Expect(slider, -150, 75);
 		}
 
 		[Fact]
@@ -77,12 +138,15 @@
 
 		/// <summary>
 		/// -245 lies 55/200 = 0.275 along the bar, giving 27.5, or 27 with whole numbers; on the 10
-		/// to 20 range, -150 gives 10 + 0.75 * 10 = 17.5, which becomes 17.
+		/// to 20 range, -150 gives 10 + 0.75 * 10 = 17.5, which becomes 17. The centre, -200, gives
+		/// exactly 50, and -275, an eighth along, gives exactly 12.5 when fractions are kept.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 100, true, -245, 27)]
 		[InlineData(0, 100, false, -245, 27.5f)]
 		[InlineData(10, 20, true, -150, 17)]
+		[InlineData(0, 100, true, -200, 50)]
+		[InlineData(0, 100, false, -275, 12.5f)]
 		public void ValueMapsOntoTheRange(float _min, float _max, bool _whole, float _x, float _expected)
 		{
 			CSlider slider = Build();
